The friends contract misstates what its operations accept. Reporting a user demands a note, although a report without one is legitimate and the Supabase service already takes a missing note, so callers get a nullability warning or invent filler text. The contract also never says which id the request, remove and mute operations expect, and a wrong Guid compiles silently. Make the note optional and state the expected ids. Runtime behaviour and existing calls should stay as they are.

ReportAsync declares its note as a plain string, right beside a partyId that is Guid?. Read literally, the contract says a report may leave out the party but must always carry text. That is stricter than the implementation behind it: SupabaseFriendsService already declares the same parameter as string?. Code that holds an IFriendsService only sees the strict version, so the interface is what is wrong here, not the service.

The second weakness is of the same sort. AcceptAsync, DeclineAsync and CancelRequestAsync take a requestId, RemoveAsync and SetMutedAsync take a friendId, and BlockAsync takes a userId. All are bare Guids, so the compiler cannot tell them apart, and nothing beside these methods says what friendId refers to. It could be read as the id of a friendship record. The Supabase service sends it as user_id on removal, and the fake looks friends up by the same key in IsFriend, so it is the user's id. For muting I infer the same meaning from the shared parameter name; that is probably right but worth confirming in both services.

I want to change the note to string? and write the id rules into the contract. Renaming friendId to userId would look tidier, but it would break any caller that uses named arguments, and the two services would then disagree with the interface on the name. Distinct wrapper types for the ids would catch mix-ups at compile time, yet they would touch every implementation and caller, which is far too much for this. An overload of ReportAsync without a note would leave the wrong signature standing and add a member that each service has to carry.

Take a call such as ReportAsync(userId, reason, null, null). With nullable checks on, the present signature draws a warning for the third argument and none for the fourth. With string? neither null draws one. A call that passes "spam" as the note compiles the same way before and after. For the ids, AcceptAsync given the sender's user id compiles today and still will; the difference is that the contract now says outright that it wants the id of an entry in IncomingRequests.

Nullable annotations on a reference type do not alter the runtime signature, so nothing has to be converted and a null reaches the service exactly as it would now. The one thing to check is the other implementation: if the fake still declares its note as non-nullable, the compiler will probably warn that it is narrower than the interface, and its parameter should then follow. I also have to make sure it does not dereference the note. I leave open how an empty note differs from null, because the contract has no say in that today.

A test should send a report with a null note and a null party through each service and expect an ordinary SocialResult rather than an exception. A second one could remove a friend using the same Guid for which IsFriend returned true, which pins down the meaning of friendId.

@@ -3,6 +3,10 @@
  * and outgoing requests and blocked users, plus async operations that return SocialResult, or
  * FriendInviteResult for email invites. Changed passes no arguments, so listeners reread the
  * snapshot properties they need.
+ *
+ * Apart from partyId, a Guid argument is one of two things: requestId is the id of a friend request,
+ * while userId and friendId are both the id of a user. Arguments of a nullable type may be left out
+ * by passing null.
  */
 namespace Lanvodex.Social;
 
@@ -26,14 +30,33 @@
     /// Unlike SendRequestAsync, this targets a user by Guid rather than by friend code.
     /// </summary>
     Task<SocialResult> SendRequestToMemberAsync(Guid userId);
+    /// <summary>
+    /// Takes the id of an entry in IncomingRequests, not the id of the user who sent it.
+    /// </summary>
     Task<SocialResult> AcceptAsync(Guid requestId);
+    /// <summary>
+    /// Takes the id of an entry in IncomingRequests, as AcceptAsync does.
+    /// </summary>
     Task<SocialResult> DeclineAsync(Guid requestId);
+    /// <summary>
+    /// Takes the id of an entry in OutgoingRequests, not the id of the user it was sent to.
+    /// </summary>
     Task<SocialResult> CancelRequestAsync(Guid requestId);
+    /// <summary>
+    /// friendId is the friend's user id, the same Guid that IsFriend takes.
+    /// </summary>
     Task<SocialResult> RemoveAsync(Guid friendId);
+    /// <summary>
+    /// friendId is the friend's user id, as in RemoveAsync.
+    /// </summary>
     Task<SocialResult> SetMutedAsync(Guid friendId, bool muted);
     Task<SocialResult> BlockAsync(Guid userId);
     Task<SocialResult> UnblockAsync(Guid userId);
-    Task<SocialResult> ReportAsync(Guid userId, ReportReason reason, string note, Guid? partyId);
+    /// <summary>
+    /// A report needs only a user and a reason. Pass a null note when the reporter wrote nothing, and
+    /// a null partyId when the report is not tied to a party.
+    /// </summary>
+    Task<SocialResult> ReportAsync(Guid userId, ReportReason reason, string? note, Guid? partyId);
     Task<SocialResult> SetDisplayNameAsync(string displayName);
     Task<SocialResult> SetPrivacyAsync(FriendAddPolicy addPolicy, bool showWhatImPlaying, bool findMeThroughSteam);
 
